When project marking masks are built and one of them is malformed, the failure comes straight from the parser. Nothing in this class says which category the mask belongs to, and the remaining masks are never checked, so a project with several bad masks has to be fixed one attempt at a time.

Building the masks should fail once, with a FormatException listing every mask that does not parse: its category, its text, the reason and the default mask for comparison. The underlying errors must stay reachable. Exceptions thrown by the caller's own mask source should pass through unchanged, and valid masks should behave as before.

The constructor turns mask texts into parsed masks by handing each category in MarkingCategories.All to ParsedBy together with the caller's maskOf, right inside the value selector of ToConstantDictionary. Nothing stands around that call. If a mask is malformed, whatever ParsedBy throws travels up through the dictionary building, the constructor and Of, and reaches the caller exactly as the parser made it.

That has two costs. This code knows the category at the moment of failure and throws the knowledge away, so the message can only be as good as what the parser knows. And the first failure ends the enumeration, so the categories after it are never tried. Mask texts are probably typed by people in project settings, since Of takes a function that yields text per category, and for such input a complete list is far more useful than the first complaint.

Take a source that returns a bad text for SignalTags and another bad text for CableNumbers, and good texts otherwise. With the present lines the caller gets one parser exception, for whichever of the two comes earlier in All, with no category added here. After correcting it, the caller runs again and gets the second. What I want is one FormatException whose message has a heading and then two lines, one beginning with SignalTags and one with CableNumbers, each carrying the rejected text, the parser's own reason and the default mask.

So I move the parsing into a static helper that walks All, stores successes in an ordinary dictionary and failures in a list, and throws only when the walk is over. The constructor then fills _parsed from the finished dictionary. I keep the ToConstantDictionary call in its present shape, with only the value selector changed, because then I assume nothing new about the collection library. I also avoid putting null or a marker into a constant dictionary for a failed category: it is never built unless every mask parsed.

The important distinction is between a bad mask and a broken mask source. maskOf is the caller's function; it may read a document or a store and fail for reasons unrelated to mask syntax. Calling that a malformed mask would mislead. I pass ParsedBy a small wrapper that records the text and notes that maskOf has answered, and the catch applies only once that note is set. An exception from maskOf itself therefore leaves untouched, with its own type and stack.

The wrapper also gives me the rejected text without asking the source again. Calling maskOf a second time just for the message would be simpler to write, but a source may be slow or may answer differently, and then the message would describe a mask that was never parsed. Recording the text in passing keeps the number of calls per category the same as ParsedBy makes today.

I catch Exception rather than one type, because I do not want to rest on which type the parser raises; that lives in ParsedBy and the mask class. The filter keeps the breadth acceptable: the only work inside the try after the source has answered is turning text into a mask and storing it. Each caught exception is retained. A single one becomes the inner exception directly, so the usual case reads naturally in a debugger, and several go into an AggregateException.

FormatException is the standard type for text that does not have the expected form, and it needs no new public type. The one compatibility point is a caller that catches the parser's present type by name. AsuMarkingMasks returns the result of MarkingMasks.Of, so it is the first place to check for such a handler. If the parser already raises FormatException, nothing there has to change; otherwise a handler for the old type has to follow.

Naming the category needs some care. The members I can rely on here are DefaultMask, IsStored and ParsedBy, and none of them is a name. A position in All would be useless to a reader, and the default mask alone may not be distinctive. I therefore compare the category with the ones this class formats and use the nameof of the matching MarkingCategories member, so a rename stays in step. A category outside that list falls back to its own text form, which is less pretty but still beside its default mask.

I build that list of names inside the method instead of holding it in a static field. Default is itself created by a static initializer that runs this constructor, so a static table would depend on being initialised before Default. The lookup happens only when something has already failed, so creating the array then costs nothing that matters.

A source that returns null deserves its own wording. Whether ParsedBy accepts null is its decision and stays so: if it accepts it, the mask is stored as before; if it rejects it, the line says that the mask is not set instead of printing empty quotes. An empty string is still shown as empty quotes, which keeps the two cases apart.

The order of work changes only on failure. When every mask parses, the masks are still read first and the by-hand set is computed from isAutomatic afterwards. When one fails, isAutomatic is not reached, as now. What does differ is that maskOf is also asked for the categories after a bad one. If it throws on one of those, its exception wins and the bad masks gathered so far are not reported; I accept that, because a source that cannot answer has to be repaired first.

Default goes through the same path with each category's DefaultMask. Those should all parse, so it should notice nothing. If someone breaks a default mask during development, the runtime wraps the failure in a TypeInitializationException, and the FormatException inside it now points at the category. The documentation of Of and of the constructor should state the new exception, since callers have to know what to catch.

Tests should pin down a few things: two malformed masks give one FormatException that mentions both categories, both texts and both reasons, with an AggregateException holding the two causes; one malformed mask has the parser's exception directly as the inner one; an exception thrown by maskOf arrives as the same instance; and isAutomatic is not called when parsing fails. A last case with only valid masks should confirm that an ordinary label, such as a signal tag, comes out the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,20 @@
 		/// </summary>
 		private readonly ConstantSet<MarkingCategory> _byHand;
 
+		/// <summary>
+		/// Маска, которую не удалось разобрать
+		/// </summary>
+		/// <param name="Category">
+		/// Категория поля маркировки
+		/// </param>
+		/// <param name="Mask">
+		/// Текст маски
+		/// </param>
+		/// <param name="Cause">
+		/// Причина отказа
+		/// </param>
+		private readonly record struct UnparsedMask(MarkingCategory Category, string Mask, Exception Cause);
+
 		// Конструкторы //
 
 		/// <summary>
@@ -47,15 +62,20 @@
 		/// <param name="isAutomatic">
 		/// Формируется ли маска хранимой категории автоматически
 		/// </param>
+		/// <exception cref="FormatException">
+		/// Не удалось разобрать одну или несколько масок
+		/// </exception>
 		private MarkingMasks(Func<MarkingCategory, string> maskOf, Func<MarkingCategory, bool> isAutomatic)
 		{
 			// Every category in MarkingCategories.All is parsed once here, and maskOf is not kept,
 			// so the formatting methods only look up parsed masks. Default passes each category's
 			// DefaultMask and treats every category as automatic, so its by-hand set is empty.
+			var parsed = ParsedMasks(maskOf);
+
 			_parsed = MarkingCategories.All.ToConstantDictionary
 			(
 				category => category,
-				category => category.ParsedBy(maskOf)
+				category => parsed[category]
 			);
 
 			// Only stored categories can be set by hand. The && skips isAutomatic for the rest, so
@@ -79,6 +99,9 @@
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="maskOf"/> или <paramref name="isAutomatic"/> — <see langword="null"/>
 		/// </exception>
+		/// <exception cref="FormatException">
+		/// Не удалось разобрать одну или несколько масок; в сообщении перечислены все такие маски
+		/// </exception>
 		public static MarkingMasks Of(Func<MarkingCategory, string> maskOf, Func<MarkingCategory, bool> isAutomatic)
 		{
 			Guard.ThrowIf.Argument.IsNull(maskOf, nameof(maskOf));
@@ -89,6 +112,71 @@
 			return new(maskOf, isAutomatic);
 		}
 
+		/// <summary>
+		/// Разбирает маски всех <see cref="MarkingCategories.All">категорий</see>
+		/// </summary>
+		/// <param name="maskOf">
+		/// Маска категории поля маркировки
+		/// </param>
+		/// <exception cref="FormatException">
+		/// Не удалось разобрать одну или несколько масок
+		/// </exception>
+		private static Dictionary<MarkingCategory, object> ParsedMasks(Func<MarkingCategory, string> maskOf)
+		{
+			var parsed = new Dictionary<MarkingCategory, object>();
+			var unparsed = new List<UnparsedMask>();
+
+			// A bad mask does not stop the loop, so one failure reports all of them.
+			foreach (var category in MarkingCategories.All)
+			{
+				var mask = string.Empty;
+				var isSupplied = false;
+
+				try
+				{
+					parsed[category] = category.ParsedBy(asked =>
+					{
+						mask = maskOf(asked);
+						isSupplied = true;
+
+						return mask;
+					});
+				}
+				// Until maskOf has answered, the failure is not about the mask text and goes to
+				// the caller as it is.
+				catch (Exception cause) when (isSupplied)
+				{
+					unparsed.Add(new(category, mask, cause));
+				}
+			}
+
+			return unparsed.Count == 0 ? parsed : throw ParseFailure(unparsed);
+		}
+
+		/// <summary>
+		/// Формирует исключение, в котором перечислены все неразобранные маски
+		/// </summary>
+		/// <param name="unparsed">
+		/// Неразобранные маски
+		/// </param>
+		private static FormatException ParseFailure(IReadOnlyCollection<UnparsedMask> unparsed)
+		{
+			var lines = unparsed.Select(failure =>
+			{
+				var mask = failure.Mask is null ? "маска не задана" : $"«{failure.Mask}»";
+
+				return $"{CategoryNameOf(failure.Category)}: {mask} — {failure.Cause.Message} (по умолчанию «{failure.Category.DefaultMask}»)";
+			});
+
+			var causes = unparsed.Select(failure => failure.Cause).ToArray();
+
+			return new FormatException
+			(
+				"Не удалось разобрать маски полей маркировки:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+				causes.Length == 1 ? causes[0] : new AggregateException(causes)
+			);
+		}
+
 		// Методы //
 
 		/// <summary>
@@ -185,6 +273,44 @@
 		private MarkingMask<TFields> MaskOf<TFields>(MarkingCategory<TFields> category)
 			where TFields : class
 			=> (MarkingMask<TFields>)_parsed[category];
+
+		/// <summary>
+		/// Название категории для сообщений об ошибках
+		/// </summary>
+		/// <param name="category">
+		/// Категория поля маркировки
+		/// </param>
+		private static string CategoryNameOf(MarkingCategory category)
+		{
+			// This is not a static field: Default is made by a static initializer, and the names
+			// must be available if it fails.
+			(MarkingCategory Category, string Name)[] known =
+			{
+				(MarkingCategories.Cabinets, nameof(MarkingCategories.Cabinets)),
+				(MarkingCategories.Nodes, nameof(MarkingCategories.Nodes)),
+				(MarkingCategories.Devices, nameof(MarkingCategories.Devices)),
+				(MarkingCategories.CabinetDevices, nameof(MarkingCategories.CabinetDevices)),
+				(MarkingCategories.ElementCodes, nameof(MarkingCategories.ElementCodes)),
+				(MarkingCategories.ElementNumbers, nameof(MarkingCategories.ElementNumbers)),
+				(MarkingCategories.DeviceTags, nameof(MarkingCategories.DeviceTags)),
+				(MarkingCategories.SignalTags, nameof(MarkingCategories.SignalTags)),
+				(MarkingCategories.NodeDevices, nameof(MarkingCategories.NodeDevices)),
+				(MarkingCategories.DeviceMarkings, nameof(MarkingCategories.DeviceMarkings)),
+				(MarkingCategories.SignalMarkings, nameof(MarkingCategories.SignalMarkings)),
+				(MarkingCategories.CableLines, nameof(MarkingCategories.CableLines)),
+				(MarkingCategories.CableNumbers, nameof(MarkingCategories.CableNumbers)),
+			};
+
+			foreach (var (candidate, name) in known)
+			{
+				if (candidate.Equals(category))
+				{
+					return name;
+				}
+			}
+
+			return $"{category}";
+		}
 
 		/// <summary>
 		/// Генерирует <see cref="DefaultMarkingSettings.LetterCodes">буквенный код элемента проекта</see>
